The parser tests only ever use the short aliases. Parsing is always tried with "-v" and "-o". The long names "verbose" and "output" show up only in the Help text. Nothing checks that every alias of an option resolves to the same id, whether given alone or mixed with other aliases. Nothing checks that the missing-value rule also holds for the long form. Nothing checks that registration and queries treat aliases correctly either. The suite should pin down the alias behaviour end to end, so that a regression in alias lookup or trimming does not slip through.

Today the suite registers two options through NewParser. One is the switch with id "verbose" and names "v|verbose". The other is the value with id "output" and the deliberately padded names " o | output ". The comments there say the pipe separates aliases and that every alias maps to the id, which is what the queries use. Yet only the short forms are ever parsed. Parse_SetsSwitchAndValue passes "-v", "-o", "out.txt". Parse_RefusesBadArguments uses "v", "-x" and "-o". The long names appear only as the expected Help string "-v,-verbose" and "-o,-output <value>", which proves they are stored and printed. It does not prove that Parse can look them up.

That is the gap I want to close. Alias resolution is the core of what this parser does beyond splitting arguments. If a future change to the parser looked up only the first name of each option, every test here would still pass. The same holds for a trim that was applied to the stored text but not to the lookup key. The padded " o | output " registration makes trimming especially easy to get half right. Help reads the names back as "-o,-output", so trimming happens on the stored side. The suite never checks that the trimmed long name is also what Parse matches.

I considered folding the long aliases into the existing Parse_SetsSwitchAndValue, for example by looping over both spellings. I prefer to leave that test as it is and add a sibling, Parse_AcceptsLongAliases. The existing test reads as the canonical happy path and its name says so. A separate test whose name states the alias behaviour fails with a message that points straight at the problem. It parses "-verbose", "-output", "out.txt" and expects SUCCESS. It then expects IsSwitchSet("verbose") to report true and GetValue("output") to give "out.txt". Under the present lines nothing runs this input at all. Under the new lines it must produce exactly the same query results as the short form.

Mixing forms deserves its own case. A lookup table built per option could plausibly handle "all short" and "all long" and still trip over a mixture. Argument order also matters for a value option, because it consumes the next argument. So a second test, Parse_AcceptsMixedAliases, runs three command lines: "-v -output a.txt", "-verbose -o a.txt", and "-o a.txt -verbose". The last one checks that the value option taking its argument does not disturb a switch that follows it. Each case gets a fresh NewParser, the same idiom Parse_RefusesBadArguments already uses to keep one Parse from leaking into the next. I iterate over an array of string arrays rather than writing three near-identical methods, matching the foreach style the file already uses for the ERROR_PARSING names and the Help strings.

On the refusal side, Parse_RefusesBadArguments currently checks a missing dash only with "v", and a missing or empty value only with "-o". I extend it with the long spellings. "verbose" without a dash should give PARAM_INVALID. "-output" alone and "-output" followed by "" should give ERROR_PARSING, the same codes the comment already names for the short forms. The comment changes to say that the rules hold for either alias. Otherwise it would describe only half the assertions below it.

Registration has a related hole. AddSwitchAndAddValue checks PARAM_ALREADY_EXIST only against the long alias "output", via "x|output". I add two more refusals. AddValue("other", "o", "d") collides on the short alias. AddSwitch("other", " v ", "d") collides on "v" once the padding is trimmed. The second case is interesting because the file's own comment says names containing a space are rejected as ERROR_PARSING. NewParser's " o | output " succeeds anyway, so that check must apply after trimming, or only to inner spaces like "x y". That means " v " should reach the collision check and yield PARAM_ALREADY_EXIST rather than ERROR_PARSING. This pins down the same trimming behaviour from the registration side. If the parser ever started comparing untrimmed names, " v " would slip through as a fresh alias and the assertion would catch it.

Those new refusals sit before the final AddSwitch("other", "x", "d"). Its comment says it succeeds only because none of the refused calls above registered "other". That stays true, because both new calls are expected to be refused. So the final SUCCESS assertion keeps its meaning and gains two more calls that it now also guards.

The queries are the third place where aliases could be confused with ids. The NewParser comment says that queries use the id. The id "verbose" happens to equal one of its aliases, so the existing tests cannot tell an id lookup from an alias lookup. The names "o" and "v" are aliases only. In Queries_ReportNotSetWrongTypeAndUnknownId I add GetValue("o") and IsSwitchSet("v"), each expected to return ID_NOT_EXIST, the code the test already uses for the unregistered id "missing". If someone made the queries accept aliases, the API's contract would quietly change, and these assertions would flag it.

For concreteness, take the input "-verbose", "-output", "out.txt". Today it is simply never run, so a broken long-alias lookup goes unnoticed. With the new test it must give SUCCESS from Parse, SUCCESS and true from IsSwitchSet("verbose"), and SUCCESS with "out.txt" from GetValue("output"). Likewise AddSwitch("other", " v ", "d") is never tried today. With the new assertion it must return PARAM_ALREADY_EXIST, not SUCCESS and not ERROR_PARSING.

Two comments need touching so they stay accurate. The file header describes what the tests drive, and it should say that short and long aliases are both exercised and that queries go through the shared id. The NewParser comment currently ends at "which the queries use". I extend it to say that the Parse tests feed both forms, so a reader of the helper knows why both aliases matter.

I add nothing that calls beyond what the file already uses. That means Parse, IsSwitchSet, GetValue, AddSwitch, AddValue and the statically imported return codes, together with Assert.AreEqual and Assert.IsTrue. No new imports are needed. Every existing assertion stays as it is. The change only adds cases and adjusts wording, so no check is loosened.

The edge cases I deliberately leave alone are the ones the present code gives me no footing for. I do not test case sensitivity such as "-Verbose", or a double-dash "--verbose". Neither does a repeated value option, nor what IsSwitchSet returns for a switch that was registered but not given. The file asserts none of these today, and guessing the intended codes would risk encoding behaviour nobody decided on.

@@ -3,7 +3,8 @@
  * registration, parsing, queries and help output. Most tests start from NewParser, which registers
  * one switch and one value option and asserts that both registrations succeed. Each test then
  * drives Parse, the IsSwitchSet and GetValue queries, or Help. The Help test swaps Console.Out for
- * a StringWriter to capture the printed text.
+ * a StringWriter to capture the printed text. Both the short and the long alias of each option are
+ * exercised, in registration, parsing and queries, since every alias resolves to the one id.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
         {
             CommandLineParser parser = new CommandLineParser();
             // Names are pipe-separated aliases: "v" and "verbose" both map to the id "verbose",
-            // which the queries use.
+            // which the queries use. The Parse tests feed both forms of each option.
             Assert.AreEqual(SUCCESS, parser.AddSwitch("verbose", "v|verbose", "Verbose output"));
             // The padded names must be trimmed, since the Help test expects "-o,-output" with no
             // spaces.
@@ -39,6 +40,40 @@
             Assert.IsTrue(isSet);
             Assert.AreEqual(SUCCESS, parser.GetValue("output", out string value));
             Assert.AreEqual("out.txt", value);
+        }
+
+        [TestMethod]
+        public void Parse_AcceptsLongAliases()
+        {
+            CommandLineParser parser = NewParser();
+            // The long aliases reach the same ids as the short ones, and "-output" takes the next
+            // argument as its value just like "-o".
+            Assert.AreEqual(SUCCESS, parser.Parse(new[] { "-verbose", "-output", "out.txt" }));
+            Assert.AreEqual(SUCCESS, parser.IsSwitchSet("verbose", out bool isSet));
+            Assert.IsTrue(isSet);
+            Assert.AreEqual(SUCCESS, parser.GetValue("output", out string value));
+            Assert.AreEqual("out.txt", value);
+        }
+
+        [TestMethod]
+        public void Parse_AcceptsMixedAliases()
+        {
+            // Short and long forms can be mixed on one command line, in either order; each case
+            // uses a fresh parser so no state carries over.
+            foreach (string[] args in new[]
+            {
+                new[] { "-v", "-output", "a.txt" },
+                new[] { "-verbose", "-o", "a.txt" },
+                new[] { "-o", "a.txt", "-verbose" },
+            })
+            {
+                CommandLineParser parser = NewParser();
+                Assert.AreEqual(SUCCESS, parser.Parse(args));
+                Assert.AreEqual(SUCCESS, parser.IsSwitchSet("verbose", out bool isSet));
+                Assert.IsTrue(isSet);
+                Assert.AreEqual(SUCCESS, parser.GetValue("output", out string value));
+                Assert.AreEqual("a.txt", value);
+            }
         }
 
         [TestMethod]
@@ -87,6 +122,10 @@
             // The id "other" is new, but the alias "output" is already taken, so registration is
             // refused.
             Assert.AreEqual(PARAM_ALREADY_EXIST, parser.AddSwitch("other", "x|output", "d"));
+            // Collisions are found on short aliases too, and after trimming, so a padded " v "
+            // clashes with the "v" registered by NewParser instead of being a parse error.
+            Assert.AreEqual(PARAM_ALREADY_EXIST, parser.AddValue("other", "o", "d"));
+            Assert.AreEqual(PARAM_ALREADY_EXIST, parser.AddSwitch("other", " v ", "d"));
             // Names containing a dash, slash or space are rejected as parse errors.
             foreach (string names in new[] { "x-y", "x/y", "x y" })
             {
@@ -102,11 +141,14 @@
         {
             // A fresh parser per case keeps state from one Parse from leaking into the next: a
             // missing dash gives PARAM_INVALID, an unknown name PARAM_NOT_SET, and a value option
-            // with no or empty value ERROR_PARSING.
+            // with no or empty value ERROR_PARSING. These rules hold for either alias.
             Assert.AreEqual(PARAM_INVALID, NewParser().Parse(new[] { "v" }));
+            Assert.AreEqual(PARAM_INVALID, NewParser().Parse(new[] { "verbose" }));
             Assert.AreEqual(PARAM_NOT_SET, NewParser().Parse(new[] { "-x" }));
             Assert.AreEqual(ERROR_PARSING, NewParser().Parse(new[] { "-o" }));
             Assert.AreEqual(ERROR_PARSING, NewParser().Parse(new[] { "-o", "" }));
+            Assert.AreEqual(ERROR_PARSING, NewParser().Parse(new[] { "-output" }));
+            Assert.AreEqual(ERROR_PARSING, NewParser().Parse(new[] { "-output", "" }));
         }
 
         [TestMethod]
@@ -119,6 +161,10 @@
             Assert.AreEqual(PARAM_NOT_SET, parser.GetValue("output", out _));
             Assert.AreEqual(PARAM_WRONG_TYPE, parser.IsSwitchSet("output", out _));
             Assert.AreEqual(ID_NOT_EXIST, parser.GetValue("missing", out _));
+            // Queries take the id, not an alias: "o" and "v" are names only, so they are unknown
+            // ids.
+            Assert.AreEqual(ID_NOT_EXIST, parser.GetValue("o", out _));
+            Assert.AreEqual(ID_NOT_EXIST, parser.IsSwitchSet("v", out _));
         }
     }
 }
